A communication's contract-type marker is meant to say which contract it belongs to, but for some types the runtime reports no full name, and the marker then carries a null value. This happens with constructed generic types that still contain unbound type parameters. Every result, with or without a service address, should carry a readable contract name. Contracts that already have a full name must keep their present marker value.

Both overloads of GetMarkers fill the slot after the copied prefix with a pair whose value is contractType.FullName, taken as it comes. That property is documented to return null in some cases: a bare generic type parameter, an array of one, or a generic type that contains type parameters without being a generic type definition. KeyValuePair accepts a null value without complaint, so nothing fails at this point. The marker is simply written with its name and no value, and the one piece of information it exists to carry is lost. Whatever reads the markers later probably either shows a blank or trips over the null far from its cause; I would have to check which.

An example makes the gap concrete. If contractType is the IList interface obtained from typeof(List<>).GetInterfaces(), FullName is null, so today the marker value is null. With the fallback to ToString it becomes System.Collections.Generic.IList`1[T], which still identifies the contract. For typeof(IDisposable) the value is System.IDisposable both before and after, because the fallback is only consulted when FullName is null. The open definition typeof(IList<>) also has a full name, so it is unaffected too.

I choose ToString over the alternatives because it keeps the most information. Name would drop the namespace and the type arguments, so two contracts with the same short name would look alike. A fixed placeholder would avoid the null but make all such contracts indistinguishable. Throwing would be too harsh: these arrays only tag a communication, and a call that gets its array today should not start failing over a label. Switching every contract to ToString would be simpler still, but closed generic types format their arguments differently there than in FullName, and those marker values should not shift.

The same expression stands in both overloads, so mending only one would leave the result dependent on whether the caller passes a service address. I therefore put the choice of name in one private helper that returns the finished marker, and both overloads call it. The slot, the marker name and the order of writing stay as they are, and the public signatures do not move. The infrastructure and legacy service controllers call the overload that takes only the contract type, so they compile as before and see a different value only where it was null. A null contractType still fails on the FullName read, as it does now; I leave that alone because it is a different mistake with a different answer.

A test should pin down three things: an ordinary interface still yields exactly its FullName, an interface taken from an open generic class yields its ToString text and not null, and both overloads agree on the contract-type marker for the same type. Passing a blank address to the second overload is enough for that last comparison. A bare type parameter gives only its own short name, such as T, which is thin but not null, and it is hardly a plausible contract.

@@ -30,9 +30,28 @@
             var markers = new KeyValuePair<string, string>[length];
             int offset = ConstantMarkersLength;
             Array.Copy(ConstantMarkers, markers, offset);
-            markers[offset] = new KeyValuePair<string, string>(GenericPlatformCommunicationConstants.ContractTypeMarkerName, contractType.FullName);
+            markers[offset] = CreateContractTypeMarker(contractType);
 
             return markers;
+        }
+
+        /// <summary>
+        /// Builds the contract-type marker for both overloads. Its value is the full name of the
+        /// type wherever the runtime has one, and otherwise the display form of the type.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateContractTypeMarker(Type contractType)
+        {
+            string contractTypeName = contractType.FullName;
+
+            // FullName is null for a type that still contains unbound type parameters without
+            // being a generic type definition, e.g. an interface read off an open generic class.
+            // ToString still identifies it, as in System.Collections.Generic.IList`1[T].
+            if (contractTypeName == null)
+            {
+                contractTypeName = contractType.ToString();
+            }
+
+            return new KeyValuePair<string, string>(GenericPlatformCommunicationConstants.ContractTypeMarkerName, contractTypeName);
         }
 
         public static KeyValuePair<string, string>[] GetMarkers(Type contractType, string serviceAddress)
@@ -44,7 +63,7 @@
             var markers = new KeyValuePair<string, string>[length];
             int offset = ConstantMarkersLength;
             Array.Copy(ConstantMarkers, markers, offset);
-            markers[offset++] = new KeyValuePair<string, string>(GenericPlatformCommunicationConstants.ContractTypeMarkerName, contractType.FullName);
+            markers[offset++] = CreateContractTypeMarker(contractType);
 
             if (!string.IsNullOrWhiteSpace(serviceAddress))
             {
